A player typing commands has no way to find out what can be clicked, or what an object on screen holds. "click" wants an object name or the end of its path, but nothing lists those names. Where several objects share a name, such as the shop's lots, "click" silently takes the first match. I want a "look" command. Without an argument it should list every object a click could hit, each under a name that "click" resolves back to exactly that object. With a name it should describe that object: its path, whether it is clickable, its label text, its sprite, its position and its children. It should not advance the game.

Today `Run` knows a fixed set of verbs. "click" resolves its argument with `FindObject`, checks `IsTouchable`, and otherwise logs "Nothing to click at" plus the argument. `FindObject` walks every active `Transform` and takes the first game object whose name equals the argument, or whose `PathOf` ends with "/" plus the argument. So "click" works once you know a good name. The program gives you no way to learn one. `Show` prints the toggled views with their bound values, the map, the board and the shop, but none of the object names that sit behind those views.

The shop shows the gap most plainly. Each lot is an object named "Lot" under a wrapper named "LotWrapper" plus a number. "click Lot" hits whichever lot comes first in the order `FindObjectsOfType<Transform>` returns, and the player cannot tell which one that is. The tests work around this by asking for "LotWrapper2/Lot" by hand. A player at the prompt has to guess. Buttons named in the scene, such as the map's "Level7", are easier to guess, but anything deeper needs reading the scene code.

I want a read-only verb, "look", that fits the pattern the file already follows. Commands report through `Debug.Log`, and `Show` prints every log line since the last look with a "log: " prefix. So "look" only has to log what it finds, and the caller's next `Show` prints it in the same output the player already reads. Like "show" and "quit", it should `return` from the switch before the `RunUntilSettled` and `RunFor` calls at the end of `Run`. Looking should not let game time pass. Otherwise it would move counters and animations just by inspecting them.

With no argument, "look" lists the clickable objects. "Clickable" has to mean exactly what "click" accepts, so I reuse `IsTouchable` through `Where(IsTouchable)` instead of writing a second test. The harder question is which name to print. The full path from `PathOf` always works, but it is long and noisy. The bare object name is short but can be wrong, which is the shop's problem. I print the shortest tail of the path that `FindObject` maps back to the same object.

A helper, `ShortName`, splits the path on "/" and drops the empty piece before the leading slash. It then tries tails of growing length, starting with the object's own name, and asks `FindObject` whether that tail finds this object. Going through `FindObject` itself, rather than copying its matching rule, keeps the two in step. If they ever drift, the name printed is still the one "click" honours. If no shorter tail is unique, the whole path joined with "/" is returned. `FindObject` still finds it through its `EndsWith("/" + name)` branch. For a root object the loop does not run and the name alone comes back.

Take two lots as an example, and say `FindObjectsOfType` yields the one under "LotWrapper1" first. Today, typing "click Lot" hits the first lot, and nothing tells the player so. With the new verb, "look" logs "clickable: Lot" for that first lot and "clickable: LotWrapper2/Lot" for the second. Trying the tail "Lot" for the second lot returns the first lot, so the helper moves on to the two-piece tail, and that tail is unique. Both printed names, fed to "click", hit the object they were printed for.

The list is sorted with `StringComparer.Ordinal`, so repeated looks print in a stable order however the engine orders its objects. Each entry gets its own `Debug.Log` call. `Show` prefixes each log entry once, so a single multi-line message would lose the prefix on every line after the first. If nothing at all is touchable, for example while a dialog has disabled its colliders, one line says "Nothing to click". That is better than printing nothing.

With a name, "look" resolves it through `FindObject` just as "click" does. If that finds nothing, it logs "Nothing to look at" plus the name, following the existing click message. Otherwise it logs the path without its leading slash, marked "(clickable)" when `IsTouchable` holds. It then logs the local position with invariant formatting, matching how the rest of the file formats numbers. If the object has a `UILabel`, its text follows, with line breaks shown as " / " the way `Values` already renders them. A null text becomes empty. If it has a `UISprite`, its `spriteName` follows; the map code already reads that to count stars. Last come the children: every active transform whose parent is this one, each marked clickable or not. That lets the player walk down from a wrapper to the part that takes the click.

I considered two alternatives. One was letting "show" take an argument. But `Run` returns from "show" and leaves the printing to the caller, which calls `Show()` with no parameters; changing that would touch the caller's contract. The other was making "click" smarter about duplicates, but that would change which object existing command lines hit. A separate read-only verb leaves every current command, message and output exactly as it is. It only adds lines to the log when the player asks.

Children are found by scanning `FindObjectsOfType<Transform>` for a matching `parent`. That scan sees only active objects, the same set `FindObject` searches. So an inactive child, such as a map button's hidden "Passive" part, does not appear. This is consistent with "click", which cannot reach such objects either. The scan is linear in the number of objects, and `ShortName` calls `FindObject` a few times per clickable object. For a scene this size and a command typed by hand, that cost does not matter.

Two doc comments need mending. The summary on `Run` says "show" and "quit" do nothing but the print, and "look" now joins them in letting no time pass, so the summary has to say what "look" does. The summary on `FindObject` should point to "look" as the way to learn the names it accepts. The "Unknown command" text, the "click" message and everything `Show` prints otherwise stay as they are.

A test should pin down three things. First, after opening the shop, "look" logs a distinct name for each lot, and "click" with each printed name selects that lot's `LotController`. Second, "look" on an unknown name logs the "Nothing to look at" line. Third, "look" leaves `Time.time` where it was, which shows that no game time passed.

@@ -20,7 +20,8 @@
 
     static int shownLines;
 
-    /// <summary>Runs one command; "show" and "quit" do nothing but the print.</summary>
+    /// <summary>Runs one command; "show" and "quit" do nothing but the print, and "look" only logs
+    /// what it finds, so none of the three lets game time pass.</summary>
     public static void Run(string command)
     {
         var parts = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -50,6 +51,10 @@
             case "wait":
                 Engine.RunFor(float.Parse(argument, CultureInfo.InvariantCulture));
                 return;
+            case "look":
+                if (argument == null) ListTouchable();
+                else Look(argument);
+                return;
             case "show":
             case "quit":
                 return;
@@ -72,7 +77,41 @@
             || box != null && box.enabled && box.size != Vector3.zero;
     }
 
-    /// <summary>An active object by its name, or by the end of its path such as "LotWrapper2/Lot".</summary>
+    /// <summary>Logs every object a click could hit, each by the shortest name that "click" finds
+    /// it by.</summary>
+    static void ListTouchable()
+    {
+        var names = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+            .Where(IsTouchable).Select(ShortName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        if (names.Count == 0) Debug.Log("Nothing to click");
+        foreach (var name in names) Debug.Log("clickable: " + name);
+    }
+
+    /// <summary>Logs an object's path, whether a click could hit it, its position, label text,
+    /// sprite and active children.</summary>
+    static void Look(string name)
+    {
+        var target = FindObject(name);
+        if (target == null)
+        {
+            Debug.Log("Nothing to look at " + name);
+            return;
+        }
+        Debug.Log("look: " + PathOf(target).TrimStart('/') + (IsTouchable(target) ? " (clickable)" : string.Empty));
+        var position = target.transform.localPosition;
+        Debug.Log("  at: " + position.x.ToString(CultureInfo.InvariantCulture) + ", " + position.y.ToString(CultureInfo.InvariantCulture));
+        var label = target.GetComponent<UILabel>();
+        if (label != null) Debug.Log("  text: " + (label.text ?? string.Empty).Replace("\n", " / "));
+        var sprite = target.GetComponent<UISprite>();
+        if (sprite != null) Debug.Log("  sprite: " + sprite.spriteName);
+        var children = UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Where(t => t.parent == target.transform).Select(t => t.gameObject).ToList();
+        foreach (var child in children)
+            Debug.Log("  child: " + child.name + (IsTouchable(child) ? " (clickable)" : string.Empty));
+    }
+
+    /// <summary>An active object by its name, or by the end of its path such as "LotWrapper2/Lot";
+    /// "look" lists the names that find each clickable one.</summary>
     public static GameObject FindObject(string name)
     {
         return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
@@ -83,6 +122,19 @@
     {
         var parent = go.transform.parent;
         return (parent == null ? string.Empty : PathOf(parent.gameObject)) + "/" + go.name;
+    }
+
+    /// <summary>The shortest end of the object's path that FindObject finds this very object by,
+    /// or the whole path when no shorter end does.</summary>
+    static string ShortName(GameObject go)
+    {
+        var segments = PathOf(go).Split('/', StringSplitOptions.RemoveEmptyEntries);
+        for (var k = 1; k < segments.Length; k++)
+        {
+            var name = string.Join("/", segments.Skip(segments.Length - k));
+            if (FindObject(name) == go) return name;
+        }
+        return string.Join("/", segments);
     }
 
     static void Set(string path, string value)
